The locker order action marks only three of its settings as serializable: the account id, the output variable and the order id. The barcode, recipient name and phone, terminal, PIN, both reserved box settings and all four collect and return times are not marked. An action that passes through the object serializer can therefore lose most of what the user configured without any error. Every setting should take part in serialization the way the first three do. Serialized output will then carry eleven more values. Property names, stored keys, defaults and reads and writes through the properties must stay as they are.

The string properties in this class all have the same shape: a getter that calls GetProperty with a key and a null default, and a setter that calls SetProperty with the same key. What differs is the marking. The comment above Barcode says outright that from there to the end no property carries the SerializableProperty attribute, unlike the three before it, although all of them use the same keyed store. Nothing in the accessors explains that split. A barcode or a recipient phone is as much a part of the locker order as the order id is.

The cause looks like an omission and not a decision. The attribute is opt-in per member, so a property written without it compiles, reads and writes normally, and gives no hint that anything is missing. The gap only matters when the object serializer handles the action. I infer from the attribute's name and its per-property use that the serializer picks out marked members and passes over the others without complaint. That still has to be confirmed in the serializer itself, but it is the only reading under which marking three members individually makes sense.

Take an action with OrderId set to "A17" and Barcode set to "LK-1042". Today both setters store their text, and both getters return it on the same instance. When the serializer collects the marked members, it finds OrderId and takes "A17", but Barcode has no mark, so "LK-1042" is probably left out. A copy rebuilt from that output then has nothing under the "Barcode" key, and its getter falls back to null. With Barcode marked, both values are collected and the rebuilt copy returns "LK-1042".

The time windows show why this is worth fixing. Suppose CollectAfterTime is "08:00" and CollectBeforeTime is "18:00". A serialized copy that drops them does not look broken, because null is also what these getters give for a setting that nobody filled in. Whatever builds the order from the copy cannot tell a window that was lost from one that was never set. The same applies to TerminalId and the two reserved box settings, so the loss would tend to surface far away from this class.

The remedy I want is the plain one: put the same attribute on each of the eleven unmarked properties. I could instead have the serializer treat every public property as serializable, but that would change behaviour for every class that relies on the opt-in, and some of them may leave members out on purpose. Handling the missing values by hand inside this class would create a second mechanism beside one that already works for its neighbours. Marking the members keeps the fix local and uses the convention the class already follows.

I leave the accessors themselves alone. The keys, the null defaults and the string types stay the same, so code that gets or sets these properties directly sees no difference, and values already held under those keys are still found. ReservedBoxesIndex remains a single string whose interpretation belongs to its reader, and the time values remain raw text without parsing or ordering checks. Those two comments stay true and keep their wording.

What does change for others is the serialized form, which gains eleven values, Pin among them. Output produced earlier simply lacks those names. Reading it back should leave the properties unset, so they return null, which is what such a copy gives today. A consumer that rejects unknown names would notice the additions, so that is worth checking wherever this output is read. I expect it to be harmless, because the additions follow the same pattern as the marked string settings.

An unset value deserves a thought too. If RecipientPhone was never filled in, its getter returns null, and the serializer now meets that null where it previously skipped the property. On the way back it may call the setter with null. OrderId is already marked and has the same kind of setter passing its value straight to SetProperty, so this is a case the marked settings can already produce and not a new kind of input.

The comment above Barcode describes the gap itself and becomes false once the gap is closed, so it has to go. In its place I want one sentence in the header saying that every setting is marked and that a new one needs the mark as well, since the compiler will not remind anyone. I also separate the newly attributed properties with a blank line, so that each attribute clearly belongs to the member below it.

A test should fill every property with a distinct value, pass the action through the object serializer and back, and compare all of them, so that a swapped or missing member shows up by name. A second case should leave the optional strings unset and expect null after the round trip. A small reflection check that every public property declared on this class has the attribute would also catch the next setting that is added without it.

@@ -3,7 +3,8 @@
  * account id, an output variable name and string fields for the order, recipient, terminal, PIN,
  * reserved boxes and collect and return time windows. Each property is a named entry in the store
  * reached through the inherited GetProperty and SetProperty; only the account id is converted,
- * from text to int on read.
+ * from text to int on read. Every setting is marked SerializableProperty; a new one needs the
+ * mark as well, or the object serializer does not know about it.
  */
 using System;
 
@@ -42,68 +43,86 @@
             get { return GetProperty("OrderId", null); }
             set { SetProperty("OrderId", value); }
         }
-        /// <summary>
-        /// From here to the end, properties carry no SerializableProperty attribute, unlike the
-        /// three above, yet still read and write the same keyed store.
-        /// </summary>
+
+        [SerializableProperty]
         public string Barcode
         {
             get { return GetProperty("Barcode", null); }
             set { SetProperty("Barcode", value); }
         }
+
+        [SerializableProperty]
         public string RecipientName
         {
             get { return GetProperty("RecipientName", null); }
             set { SetProperty("RecipientName", value); }
         }
+
+        [SerializableProperty]
         public string RecipientPhone
         {
             get { return GetProperty("RecipientPhone", null); }
             set { SetProperty("RecipientPhone", value); }
         }
+
+        [SerializableProperty]
         public string TerminalId
         {
             get { return GetProperty("TerminalId", null); }
             set { SetProperty("TerminalId", value); }
         }
+
+        [SerializableProperty]
         public string Pin
         {
             get { return GetProperty("Pin", null); }
             set { SetProperty("Pin", value); }
         }
+
         /// <summary>
         /// ReservedBoxesIndex is a single string, not a number or list; any splitting or conversion
         /// is left to whatever reads it.
         /// </summary>
+        [SerializableProperty]
         public string ReservedBoxesIndex
         {
             get { return GetProperty("ReservedBoxesIndex", null); }
             set { SetProperty("ReservedBoxesIndex", value); }
         }
+
+        [SerializableProperty]
         public string ReservedBoxesBarcode
         {
             get { return GetProperty("ReservedBoxesBarcode", null); }
             set { SetProperty("ReservedBoxesBarcode", value); }
         }
+
         /// <summary>
         /// The four time-window values are raw strings; no time parsing or after/before ordering
         /// check happens in this class.
         /// </summary>
+        [SerializableProperty]
         public string CollectAfterTime
         {
             get { return GetProperty("CollectAfterTime", null); }
             set { SetProperty("CollectAfterTime", value); }
         }
+
+        [SerializableProperty]
         public string CollectBeforeTime
         {
             get { return GetProperty("CollectBeforeTime", null); }
             set { SetProperty("CollectBeforeTime", value); }
         }
+
+        [SerializableProperty]
         public string ReturnAfterTime
         {
             get { return GetProperty("ReturnAfterTime", null); }
             set { SetProperty("ReturnAfterTime", value); }
         }
+
+        [SerializableProperty]
         public string ReturnBeforeTime
         {
             get { return GetProperty("ReturnBeforeTime", null); }
